Several catalog tests switch the service's current store view, which is shared across tests. The restore is fragile. Two tests switch views to "default" (one by the id "1") and never switch back. Two others switch back only on their last line, so any failed assertion leaves the shared state on "default". One test reorders its assertions to avoid that. Each test that changes the view should reliably set "admin" back when it ends, pass or fail. The category and product view tests should also check that a null-store read sees the admin value again afterwards.

The service keeps a current store view between calls, and any call that passes a null store follows it. The file header says tests that change it set it back to "admin". Only some do, and only on the happy path.

CategoryValuesFollowTheStoreViewThatCurrentStoreSets switches to "default", asserts a null-store read returns "Chaussures", and only then calls catalogCategoryCurrentStore(Session, "admin"). If that read assertion fails, the exception skips the reset and the shared state stays on store 1. ProductImagesAreCreatedListedUpdatedAndRemoved is worse. It switches the media current store to "default" on its third line and resets on its last, with seven assertions in between. ProductValuesFollowTheStoreViewAndAttributesAsked avoids the trap by resetting before any assertion. That works, but it puts the restore in an odd place and relies on the comment to explain why. CategoryAttributesAndTheirOptionsAreListed calls catalogCategoryAttributeCurrentStore(Session, "default") and never resets. ProductAttributesOfASetAndTheirOptionsAreListed calls catalogProductAttributeCurrentStore(Session, "1") and never resets either. After either of those runs, the service is on store 1 even when every assertion passes.

The cause is that the reset is an ordinary statement at the end of a test body, not something tied to leaving the test. The right fix is to make the switch a disposable scope. Its constructor calls the chosen CurrentStore call with the wanted view and keeps the id the service answers. Its Dispose calls the same call with "admin". A using block around the part of the test that depends on the view then guarantees the restore on both normal and exceptional exit.

The code suggests two other ways. One is a try/finally in each test. That is the same mechanism spelled out five times, and it is easy to forget. The other is to reset in the test class constructor, since xUnit builds a new instance per test. That would repair the state before the next test, but it would hide a test that leaks state. It would also make every test pay a round trip, including tests that never touch store views. The scope keeps the restore next to the switch that needs it.

The scope takes the setter as a Func<string, int>, not a fixed service method. Each test switches through a different call: catalogCategoryCurrentStore, catalogCategoryAttributeCurrentStore, catalogProductCurrentStore, catalogProductAttributeCurrentStore and catalogProductAttributeMediaCurrentStore. These probably all move one shared current store. Even so, restoring through the same call that changed it is correct whichever way the service is built. The tests already compare these calls' results with integer literals, so int is the return type they are treated as having. The scope exposes the answered id as a read-only property, so the existing checks that "default" and "1" answer 1 stay as assertions inside each block.

If the constructor's call throws, for example for an unknown view code, no scope object exists and nothing is disposed. That is right, because the service has not switched. So the existing check that "nowhere" is a fault stays as a plain call outside any scope. I also keep the explicit Assert.Equal(0, ...catalogCategoryCurrentStore(Session, "admin")) after the block. Dispose discards the id it gets back, and I don't want to lose the check that "admin" answers 0.

The ProductValues test changes shape. The read with a null store moves inside the using block, and the assertions on name, price and color follow the block. The "reset before any assertion" comment becomes false, so its explanation moves to the scope. The image test's whole body after product creation goes inside one block, because every media call there that takes a store passes a null one and depends on "default" being current. The trailing manual reset goes away because the scope now does it.

I also add two checks. In the category test, after the block ends, catalogCategoryInfo(Session, category, null, null).name must be "Shoes" again. In the product test, catalogProductInfo(Session, sku, null, null, "sku").name must be "Name of " plus the SKU again. Both pin down that the restore really happens, not just that Dispose runs. They would catch a scope that restored through the wrong call or to the wrong view.

Take the category test as an example. Under the present lines, if the "Chaussures" null-store read throws, the current store stays 1. A later null-store read of that category in any test in the collection would probably return "Chaussures" rather than "Shoes". Under the new lines, leaving the using block through the exception calls catalogCategoryCurrentStore(Session, "admin"), and the current store is 0 before the next test starts.

The attribute listing test is a second example. Today a fully passing run ends with the service on store 1, because nothing switches back. With the scope, the same passing run ends on store 0, and so does the store-id run of ProductAttributesOfASetAndTheirOptionsAreListed with "1". This matters because the collection is not parallel. Tests run one after another against one service, so the order within the collection decides who sees the leaked view.

The header comment changes to say that tests switch the view inside a scope that sets "admin" back even after a failed assertion. The comments inside the touched tests are adjusted where they described the manual reset. No test loses a check. Every "answers 1" and "answers 0" assertion survives, and two null-store read checks are added.

@@ -4,8 +4,9 @@
  * stock. Tests that write data first create their own products or categories, with SKUs from
  * NewSku, and then check the service's state through list and info calls. Some calls set a current
  * store view on the service, and later calls with a null store argument follow it, so tests that
- * change it set it back to "admin". The service reports bad input as a SOAP fault, which the
- * client raises as SoapException.
+ * change it do so inside a StoreView scope, which sets "admin" back when the scope ends, even after
+ * a failed assertion. The service reports bad input as a SOAP fault, which the client raises as
+ * SoapException.
  */
 namespace WebService.Tests {
     using System;
@@ -63,6 +64,27 @@
         /// </summary>
         private static filters SkuIn(params string[] skus) {
             return new filters { complex_filter = new[] { new complexFilter { key = "sku", value = new associativeEntity { key = "in", value = string.Join(",", skus) } } } };
+        }
+
+        /// <summary>
+        /// Sets a current store view through one of the service's CurrentStore calls and sets
+        /// "admin" back through the same call when disposed, so a failing assertion inside the
+        /// using block does not leave the shared state on another view.
+        /// </summary>
+        private sealed class StoreView : IDisposable {
+            private readonly Func<string, int> setCurrentStore;
+
+            public StoreView(Func<string, int> setCurrentStore, string view) {
+                this.setCurrentStore = setCurrentStore;
+                this.Id = setCurrentStore(view);
+            }
+
+            /// <summary>The store id the service answered for the view.</summary>
+            public int Id { get; private set; }
+
+            public void Dispose() {
+                this.setCurrentStore("admin");
+            }
         }
 
         [Fact]
@@ -101,11 +123,15 @@
             Assert.Equal("Shoes", this.store.catalogCategoryInfo(Session, category, "admin", null).name);
             Assert.Equal("Chaussures", this.store.catalogCategoryInfo(Session, category, "default", null).name);
             // Setting the current store returns its id, 1 for "default". The next info call passes
-            // a null store and so reads the "default" value.
-            Assert.Equal(1, this.store.catalogCategoryCurrentStore(Session, "default"));
-            Assert.Equal("Chaussures", this.store.catalogCategoryInfo(Session, category, null, null).name);
-            // Switching back to "admin" (id 0) restores the state other tests assume. An unknown
-            // view code is a fault.
+            // a null store and so reads the "default" value. Leaving the block sets "admin" back.
+            using (StoreView view = new StoreView(v => this.store.catalogCategoryCurrentStore(Session, v), "default")) {
+                Assert.Equal(1, view.Id);
+                Assert.Equal("Chaussures", this.store.catalogCategoryInfo(Session, category, null, null).name);
+            }
+
+            // With "admin" back, a null store reads the admin name again. Switching to "admin"
+            // answers id 0, and an unknown view code is a fault.
+            Assert.Equal("Shoes", this.store.catalogCategoryInfo(Session, category, null, null).name);
             Assert.Equal(0, this.store.catalogCategoryCurrentStore(Session, "admin"));
             Assert.Throws<SoapException>(() => this.store.catalogCategoryCurrentStore(Session, "nowhere"));
         }
@@ -135,15 +161,18 @@
 
         [Fact]
         public void CategoryAttributesAndTheirOptionsAreListed() {
-            // catalogCategoryAttributeCurrentStore also answers 1 for "default".
-            Assert.Equal(1, this.store.catalogCategoryAttributeCurrentStore(Session, "default"));
-            catalogAttributeEntity isActive = this.store.catalogCategoryAttributeList(Session).Single(a => a.code == "is_active");
-            Assert.Equal("select", isActive.type);
-            // The options of the select attribute is_active are looked up by its numeric id as
-            // text and come back as values "1" then "0". A code that is not an attribute id is a
-            // fault.
-            Assert.Equal(new[] { "1", "0" }, this.store.catalogCategoryAttributeOptions(Session, isActive.attribute_id.ToString(), null).Select(o => o.value));
-            Assert.Throws<SoapException>(() => this.store.catalogCategoryAttributeOptions(Session, "no_such_attribute", null));
+            // catalogCategoryAttributeCurrentStore also answers 1 for "default", and "admin" is set
+            // back when the block is left.
+            using (StoreView view = new StoreView(v => this.store.catalogCategoryAttributeCurrentStore(Session, v), "default")) {
+                Assert.Equal(1, view.Id);
+                catalogAttributeEntity isActive = this.store.catalogCategoryAttributeList(Session).Single(a => a.code == "is_active");
+                Assert.Equal("select", isActive.type);
+                // The options of the select attribute is_active are looked up by its numeric id as
+                // text and come back as values "1" then "0". A code that is not an attribute id is
+                // a fault.
+                Assert.Equal(new[] { "1", "0" }, this.store.catalogCategoryAttributeOptions(Session, isActive.attribute_id.ToString(), null).Select(o => o.value));
+                Assert.Throws<SoapException>(() => this.store.catalogCategoryAttributeOptions(Session, "no_such_attribute", null));
+            }
         }
 
         [Fact]
@@ -207,16 +236,19 @@
             this.store.catalogProductUpdate(Session, sku, new catalogProductCreateEntity { name = "Nom", additional_attributes = new catalogProductAdditionalAttributesEntity { single_data = new[] { new associativeEntity { key = "color", value = "red" } } } }, "default", "sku");
 
             Assert.Equal("Name of " + sku, this.store.catalogProductInfo(Session, sku, "admin", null, "sku").name);
-            Assert.Equal(1, this.store.catalogProductCurrentStore(Session, "default"));
-            // With a null store this read follows the current store set just above. It asks only
-            // for name and color, so fields not asked for, such as price, come back null.
-            catalogProductReturnEntity info = this.store.catalogProductInfo(Session, sku, null, new catalogProductRequestAttributes { attributes = new[] { "name" }, additional_attributes = new[] { "color" } }, "sku");
-            // The store is set back to "admin" before any assertion, so a failing check below
-            // still leaves the shared state as other tests expect.
-            this.store.catalogProductCurrentStore(Session, "admin");
+            catalogProductReturnEntity info;
+            using (StoreView view = new StoreView(v => this.store.catalogProductCurrentStore(Session, v), "default")) {
+                Assert.Equal(1, view.Id);
+                // With a null store this read follows the current store set just above. It asks
+                // only for name and color, so fields not asked for, such as price, come back null.
+                info = this.store.catalogProductInfo(Session, sku, null, new catalogProductRequestAttributes { attributes = new[] { "name" }, additional_attributes = new[] { "color" } }, "sku");
+            }
+
             Assert.Equal("Nom", info.name);
             Assert.Null(info.price);
             Assert.Equal("red", info.additional_attributes.Single(a => a.key == "color").value);
+            // Leaving the block set "admin" back, so a null store reads the admin name again.
+            Assert.Equal("Name of " + sku, this.store.catalogProductInfo(Session, sku, null, null, "sku").name);
         }
 
         [Fact]
@@ -246,13 +278,16 @@
 
         [Fact]
         public void ProductAttributesOfASetAndTheirOptionsAreListed() {
-            // The current store may also be given by id as text, and "1" answers 1.
-            Assert.Equal(1, this.store.catalogProductAttributeCurrentStore(Session, "1"));
-            catalogAttributeEntity[] attributes = this.store.catalogProductAttributeList(Session, int.Parse(DefaultSet));
-            // The sku attribute must appear as required with global scope, and status options are
-            // labelled Enabled then Disabled.
-            Assert.Contains(attributes, a => a.code == "sku" && a.required == "1" && a.scope == "global");
-            Assert.Equal(new[] { "Enabled", "Disabled" }, this.store.catalogProductAttributeOptions(Session, "status", null).Select(o => o.label));
+            // The current store may also be given by id as text, and "1" answers 1. "admin" is
+            // set back when the block is left.
+            using (StoreView view = new StoreView(v => this.store.catalogProductAttributeCurrentStore(Session, v), "1")) {
+                Assert.Equal(1, view.Id);
+                catalogAttributeEntity[] attributes = this.store.catalogProductAttributeList(Session, int.Parse(DefaultSet));
+                // The sku attribute must appear as required with global scope, and status options
+                // are labelled Enabled then Disabled.
+                Assert.Contains(attributes, a => a.code == "sku" && a.required == "1" && a.scope == "global");
+                Assert.Equal(new[] { "Enabled", "Disabled" }, this.store.catalogProductAttributeOptions(Session, "status", null).Select(o => o.label));
+            }
         }
 
         [Fact]
@@ -301,32 +336,33 @@
         public void ProductImagesAreCreatedListedUpdatedAndRemoved() {
             string sku = NewSku();
             this.CreateProduct(sku);
-            // Switching to "default" returns 1, and the test switches back to "admin" at its end.
-            Assert.Equal(1, this.store.catalogProductAttributeMediaCurrentStore(Session, "default"));
-            Assert.Equal(new[] { "image", "small_image", "thumbnail" }, this.store.catalogProductAttributeMediaTypes(Session, DefaultSet).Select(t => t.code));
-            // Builds an image upload with a small fixed base64 payload, a PNG mime type, the given
-            // name as both file name and label, and the given image types.
-            Func<string, string[], catalogProductAttributeMediaCreateEntity> image = (name, types) => new catalogProductAttributeMediaCreateEntity {
-                file = new catalogProductImageFileEntity { content = Convert.ToBase64String(new byte[] { 1, 2, 3 }), mime = "image/png", name = name }, label = name, types = types };
-
-            string front = this.store.catalogProductAttributeMediaCreate(Session, sku, image("front", new[] { "image", "thumbnail" }), null, "sku");
-            string back = this.store.catalogProductAttributeMediaCreate(Session, sku, image("back", new string[0]), null, "sku");
-            // Create returns the stored file path, expected here as "/f/r/front.png" for an image
-            // named "front".
-            Assert.Equal("/f/r/front.png", front);
-            // Giving back the thumbnail type is expected to take that type from front, which then
-            // keeps only "image".
-            this.store.catalogProductAttributeMediaUpdate(Session, sku, back, new catalogProductAttributeMediaCreateEntity { label = "Back side", types = new[] { "thumbnail" } }, null, "sku");
-
-            Assert.Equal(new[] { "image" }, this.store.catalogProductAttributeMediaInfo(Session, sku, front, null, "sku").types);
-            // The list is expected in creation order and shows back's updated label.
-            catalogProductImageEntity[] images = this.store.catalogProductAttributeMediaList(Session, sku, null, "sku");
-            Assert.Equal(new[] { "front", "Back side" }, images.Select(i => i.label));
-            Assert.True(this.store.catalogProductAttributeMediaRemove(Session, sku, front, "sku"));
-            Assert.Equal(new[] { back }, this.store.catalogProductAttributeMediaList(Session, sku, null, "sku").Select(i => i.file));
-            // After removal only back is listed, and asking for front is a fault.
-            Assert.Throws<SoapException>(() => this.store.catalogProductAttributeMediaInfo(Session, sku, front, null, "sku"));
-            this.store.catalogProductAttributeMediaCurrentStore(Session, "admin");
+            // Switching to "default" returns 1, and "admin" is set back when the block is left.
+            using (StoreView view = new StoreView(v => this.store.catalogProductAttributeMediaCurrentStore(Session, v), "default")) {
+                Assert.Equal(1, view.Id);
+                Assert.Equal(new[] { "image", "small_image", "thumbnail" }, this.store.catalogProductAttributeMediaTypes(Session, DefaultSet).Select(t => t.code));
+                // Builds an image upload with a small fixed base64 payload, a PNG mime type, the
+                // given name as both file name and label, and the given image types.
+                Func<string, string[], catalogProductAttributeMediaCreateEntity> image = (name, types) => new catalogProductAttributeMediaCreateEntity {
+                    file = new catalogProductImageFileEntity { content = Convert.ToBase64String(new byte[] { 1, 2, 3 }), mime = "image/png", name = name }, label = name, types = types };
+
+                string front = this.store.catalogProductAttributeMediaCreate(Session, sku, image("front", new[] { "image", "thumbnail" }), null, "sku");
+                string back = this.store.catalogProductAttributeMediaCreate(Session, sku, image("back", new string[0]), null, "sku");
+                // Create returns the stored file path, expected here as "/f/r/front.png" for an
+                // image named "front".
+                Assert.Equal("/f/r/front.png", front);
+                // Giving back the thumbnail type is expected to take that type from front, which
+                // then keeps only "image".
+                this.store.catalogProductAttributeMediaUpdate(Session, sku, back, new catalogProductAttributeMediaCreateEntity { label = "Back side", types = new[] { "thumbnail" } }, null, "sku");
+
+                Assert.Equal(new[] { "image" }, this.store.catalogProductAttributeMediaInfo(Session, sku, front, null, "sku").types);
+                // The list is expected in creation order and shows back's updated label.
+                catalogProductImageEntity[] images = this.store.catalogProductAttributeMediaList(Session, sku, null, "sku");
+                Assert.Equal(new[] { "front", "Back side" }, images.Select(i => i.label));
+                Assert.True(this.store.catalogProductAttributeMediaRemove(Session, sku, front, "sku"));
+                Assert.Equal(new[] { back }, this.store.catalogProductAttributeMediaList(Session, sku, null, "sku").Select(i => i.file));
+                // After removal only back is listed, and asking for front is a fault.
+                Assert.Throws<SoapException>(() => this.store.catalogProductAttributeMediaInfo(Session, sku, front, null, "sku"));
+            }
         }
 
         [Fact]
